The step that asks whether a wireless-setup key is available is hard to read and easy to get wrong when it changes. Its constructor buries the two real decisions, what Next does with the Yes/No answer and which connection-method path is taken, inside deeply nested command registrations. It also repeats the same go-to-next registration four times, with only the name differing. Rework the view model so that the constructor reads as a plain setup list and each decision stands on its own. Command names, registration order, cancel behaviour and navigation must stay exactly as they are.

The constructor does two different jobs at once. It registers six commands, and it also holds the rules that decide which inner command runs. The rules are the part a maintainer usually comes looking for, yet they sit inside lambdas that are arguments to RegisterCommand, pushed far to the right by the alignment. Someone who wants to know what Next does has to pick a switch out of the middle of a registration call and then match the trailing name and command type back to it.

The second source of noise is repetition. InnerGotoWCYesCommand, InnerGotoWCNoCommand, InnerSelectIFForUniqueProductsCommand and InnerSelectIFForCommonProductsCommand are each registered with a lambda that does nothing but call base.GoToNext(), and each passes ViewCommandType.UniqueDL_Cancel. Only the property and the name string vary. Four copies of one body invite a reader to hunt for a difference that is not there, and they invite a later change to reach three of them and miss the fourth.

The cause is simply that everything is written where it is registered. Nothing in the lambdas depends on constructor locals: they use SelectedYesNo, MsUseCase and the command properties, all reached through the instance. The bodies can therefore live in ordinary private methods with no state passed to them, and the registrations can shrink to calls that say which method a command runs.

I split the work three ways. One private method holds the switch on the answer, one holds the target printer test, and one registers an inner command whose whole action is GoToNext, taking the command name as its only argument. The constructor then assigns the properties in the same sequence as today: Next, the Yes and No pair, OtherConnectIFCommand, and finally the unique and common pair. I keep that sequence because registration order may matter to the base class, and there is no reason to test that here.

An obvious further step would be to collapse the four inner commands into one, since their bodies are identical. I reject that. The registered name is the only thing that tells the branches apart, so it is probably what the navigation uses to choose the next screen. Merging them would erase the distinction this step exists to make. The duplication worth removing is in how the commands are built, not in the commands themselves.

I also leave the names as string literals instead of deriving them from the property identifiers. The values would be equal today, but then renaming a property would quietly change the registered name as well. If navigation settings refer to those names, which still has to be checked, such a rename would break them far away from here. A literal passed to the helper keeps the name an explicit decision.

A lookup from answer to command is another possible shape for the first rule. It would have to be filled after the inner commands exist, or hold delegates that read the properties late, and it would need its own handling for an answer with no entry. For two cases a switch is shorter and already expresses the fall-through. Moving it intact also makes it easy to confirm that the rule itself has not shifted.

Timing is the one subtle point. NextButtonCommand is registered before InnerGotoWCYesCommand and InnerGotoWCNoCommand are assigned, and OtherConnectIFCommand comes before both of its candidates. This works because the lambdas read the properties when a command executes. The methods must preserve that, so they read the properties in their bodies, and the registration passes a lambda that calls the method. Handing over a command taken during construction would capture null for the ones assigned later.

Take SelectedYesNo set to IsWCKeyExist.Yes. Under the present lines Next enters the switch, executes InnerGotoWCYesCommand, and that command calls GoToNext. Under the new lines Next calls the answer method, whose switch matches the same case, executes the same command and reaches the same GoToNext call. With IsWCKeyExist.No the route goes through InnerGotoWCNoCommand in both versions. The only difference is one extra method call in between.

IsWCKeyExist.Empty needs equal care, because it is the fallback handed to GetViewStateProperty. Today the switch matches nothing and Next has no effect until an answer is chosen. I keep the switch without a default case, so Empty still does nothing. Throwing, or treating Empty as No, would alter what the user sees on this step, and that does not belong in a restructuring.

For the connection path, when MsUseCase.TargetPrinter is null the present lambda runs InnerSelectIFForCommonProductsCommand, and any non-null printer leads to InnerSelectIFForUniqueProductsCommand. The moved condition is the same comparison with the same two branches. TargetPrinter is still read at the moment the command executes, so a printer that the use case gains after construction is still respected. MsUseCase is assigned ahead of every registration, and that stays so.

The helper wraps GoToNext in a statement lambda, just as the current registrations do, instead of passing the method itself. That keeps the kind of argument RegisterInnerCommand receives unchanged, whatever signature GoToNext has in the base class. It returns a CommandExecutor, which fits because the results are assigned to the command properties. All three methods are private, so nothing is offered to derived classes and the public and protected members remain as they are.

Several comments describe where the logic lives and would become false or misleading. The header says that each lambda reads the command properties, the note on SelectedYesNo speaks of the Next command's switch, and the description of MsUseCase attributes the null check directly to OtherConnectIFCommand. I update them along with the code so that they lead a reader to the right method. The explanation of late reading stays in the constructor, because that is where the order of assignment looks suspicious.

Tests should pin the outcomes, not the private methods. With Yes, No and Empty, Next should trigger the Yes command, the No command and nothing at all. With a null and a non-null TargetPrinter, OtherConnectIFCommand should trigger the common and the unique command respectively. A further case worth having sets the printer after construction and checks that the unique path is taken. If the base class can be observed, a check on the six registered names and their order would guard the part most easily damaged by a mistyped literal.

@@ -3,9 +3,10 @@
  * navigation. The Yes/No choice is kept in SelectedYesNo. The Next command reads it and fires one
  * of two inner commands. A separate command picks one of two connection-method paths, depending on
  * whether the connection use case already has a target printer. Every inner command ends in the
- * same GoToNext call, so the branches differ only in which registered command name runs. All
- * commands are created in the constructor, and each lambda reads the command properties when it
- * runs, not when it is created.
+ * same GoToNext call, so the branches differ only in which registered command name runs. The
+ * constructor only registers the commands. The choices are made in ExecuteAnswerFlow and
+ * ExecuteConnectionFlow, which read the command properties when a command runs, not when it is
+ * created.
  */
 using Selnevel.IJ.Common.ViewModel.Base;
 using Selnevel.IJ.Common.ViewModel.Properties;
@@ -61,8 +62,8 @@
         /// <value><c>SelectedYesNo</c> 値を取得します。</value>
         public IsWCKeyExist SelectedYesNo {
             // IsWCKeyExist.Empty is the fallback handed to GetViewStateProperty. While the value
-            // is Empty, the Next command's switch matches no case and does nothing, so Next has no
-            // effect until Yes or No is chosen.
+            // is Empty, the switch in ExecuteAnswerFlow matches no case and does nothing, so Next
+            // has no effect until Yes or No is chosen.
             get { return GetViewStateProperty(ref this.selectedYesNo, IsWCKeyExist.Empty); }
             set { SetViewStateProperty(ref this.selectedYesNo, value); }
         }
@@ -73,7 +74,7 @@
 
         /// <summary>
         /// Connection use case taken from the base class at construction. OtherConnectIFCommand
-        /// only checks whether its TargetPrinter is null.
+        /// only checks, in ExecuteConnectionFlow, whether its TargetPrinter is null.
         /// </summary>
         protected IESetupConnectionUseCase MsUseCase { get; }
 
@@ -88,69 +89,69 @@
             // OtherConnectIFCommand can run.
             this.MsUseCase = base.ExtractAppUseCase<IESetupConnectionUseCase>();
             {
-                // Next dispatches on the current answer: Yes runs InnerGotoWCYesCommand, No runs
-                // InnerGotoWCNoCommand, and any other value, such as Empty, falls through. The
-                // inner commands are assigned further down, which works because this lambda reads
-                // the properties only when Next executes.
-                this.NextButtonCommand = this.RegisterCommand(() => {
-                                                                  switch (this.SelectedYesNo) {
-                                                                  case IsWCKeyExist.Yes:
-                                                                      this.InnerGotoWCYesCommand.Execute();
-                                                                      break;
-                                                                  case IsWCKeyExist.No:
-                                                                      this.InnerGotoWCNoCommand.Execute();
-                                                                      break;
-                                                                  }
-                                                              },
+                // The inner commands are assigned further down, which works because
+                // ExecuteAnswerFlow reads the properties only when Next executes.
+                this.NextButtonCommand = this.RegisterCommand(() => { this.ExecuteAnswerFlow(); },
                                                               "NextButtonCommand",
                                                               ViewCommandType.UniqueDL_Cancel);
             }
             {
-                // The Yes and No inner commands both just call GoToNext; they differ only in the
-                // name each is registered under.
-                this.InnerGotoWCYesCommand = this.RegisterInnerCommand(() => {
-                                                                           base.GoToNext();
-                                                                       },
-                                                                       "InnerGotoWCYesCommand",
-                                                                       ViewCommandType.UniqueDL_Cancel);
+                // The Yes and No inner commands differ only in the name each is registered under.
+                this.InnerGotoWCYesCommand = this.RegisterGoToNextCommand("InnerGotoWCYesCommand");
+                this.InnerGotoWCNoCommand = this.RegisterGoToNextCommand("InnerGotoWCNoCommand");
             }
             {
-                this.InnerGotoWCNoCommand = this.RegisterInnerCommand(() => {
-                                                                          base.GoToNext();
-                                                                      },
-                                                                      "InnerGotoWCNoCommand",
-                                                                      ViewCommandType.UniqueDL_Cancel);
-            }
-            {
-                // Chooses the connection-method path by whether a target printer is known. If
-                // MsUseCase.TargetPrinter is null, InnerSelectIFForCommonProductsCommand runs;
-                // otherwise InnerSelectIFForUniqueProductsCommand runs. Both are assigned below,
-                // and both are read only when this command executes.
-                this.OtherConnectIFCommand = this.RegisterCommand(() => {
-                                                                      if (this.MsUseCase.TargetPrinter == null) {
-                                                                          this.InnerSelectIFForCommonProductsCommand.Execute();
-                                                                      } else {
-                                                                          this.InnerSelectIFForUniqueProductsCommand.Execute();
-                                                                      }
-                                                                  },
+                // Both candidate commands are assigned below, and ExecuteConnectionFlow reads them
+                // only when this command executes.
+                this.OtherConnectIFCommand = this.RegisterCommand(() => { this.ExecuteConnectionFlow(); },
                                                                   "OtherConnectIFCommand",
                                                                   ViewCommandType.UniqueDL_Cancel);
             }
             {
-                this.InnerSelectIFForUniqueProductsCommand = this.RegisterInnerCommand(() => {
-                                                                                           base.GoToNext();
-                                                                                       },
-                                                                                       "InnerSelectIFForUniqueProductsCommand",
-                                                                                       ViewCommandType.UniqueDL_Cancel);
-            }
-            {
-                this.InnerSelectIFForCommonProductsCommand = this.RegisterInnerCommand(() => {
-                                                                                           base.GoToNext();
-                                                                                       },
-                                                                                       "InnerSelectIFForCommonProductsCommand",
-                                                                                       ViewCommandType.UniqueDL_Cancel);
+                this.InnerSelectIFForUniqueProductsCommand = this.RegisterGoToNextCommand("InnerSelectIFForUniqueProductsCommand");
+                this.InnerSelectIFForCommonProductsCommand = this.RegisterGoToNextCommand("InnerSelectIFForCommonProductsCommand");
             }
         }
 
+#region private method
+
+        /// <summary>
+        /// Runs the inner command for the current answer. Any value other than Yes or No, such as
+        /// Empty, matches no case and does nothing.
+        /// </summary>
+        private void ExecuteAnswerFlow() {
+            switch (this.SelectedYesNo) {
+            case IsWCKeyExist.Yes:
+                this.InnerGotoWCYesCommand.Execute();
+                break;
+            case IsWCKeyExist.No:
+                this.InnerGotoWCNoCommand.Execute();
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the connection-method path by whether a target printer is known.
+        /// </summary>
+        private void ExecuteConnectionFlow() {
+            if (this.MsUseCase.TargetPrinter == null) {
+                this.InnerSelectIFForCommonProductsCommand.Execute();
+            } else {
+                this.InnerSelectIFForUniqueProductsCommand.Execute();
+            }
+        }
+
+        /// <summary>
+        /// Registers an inner command that only calls GoToNext.
+        /// </summary>
+        /// <param name="commandName">Name that tells this branch apart from the others</param>
+        private CommandExecutor RegisterGoToNextCommand(string commandName) {
+            return this.RegisterInnerCommand(() => { base.GoToNext(); },
+                                             commandName,
+                                             ViewCommandType.UniqueDL_Cancel);
+        }
+
+#endregion
+
     }
 }
